A record's two base fields, U_CABaseDocEntry and U_CABaseCode, only make sense as a pair, yet a record can be added or updated with just one of them filled, leaving a reference that leads nowhere. Adds and updates should refuse such a half-filled reference, including on records already stored that way, while records with both fields or neither keep going through. Calling code also needs a way to set the whole reference at once, rejecting an unusable DocEntry or Code, to clear it, and to ask whether a record has a base or is based on a given one.

The record carries two base fields, U_CABaseDocEntry and U_CABaseCode, and the class treats them as unrelated values. I read them as two halves of one reference: the entry says which document, the code says which record in it. That reading comes from the names, so it is worth confirming with whoever fills them, but I see no useful meaning for an entry without a code or a code without an entry.

Nothing in the hooks looks at the pair today. BeforeUpdate returns true unconditionally, and its comment says outright that updates proceed with no validation. BeforeAdd opens directly with the question of whether Code is blank, so the base fields are not considered before that point either. The header comment confirms the intent for updates and deletes: those hooks add no checks. A caller that fills one field and forgets the other therefore gets no signal from the update hook, and the broken reference only shows up later, when something tries to follow it.

The obvious place for the rule is the pair of hooks, because they already return a bool and so already have a way to say no. I assume a false result makes the base class abandon the operation; that is probably what the return value is for, but how it is reported to the caller still has to be checked. Throwing from the hooks would be louder, but it would bring a new failure style into methods whose contract is a yes or no answer, so I stay with the return value.

Checking in the property setters instead would not work. The fields are written one at a time, so after the first assignment a record that had no base is always half-filled for a moment, and a setter that objected would break every caller that correctly sets both on such a record. The properties stay as they are and the judgement is made when the record is about to be stored. The comment I put above U_CABaseDocEntry says exactly this, so that nobody expects an assignment to fail.

Refusing bad pairs is only half of the need; callers should also have an easy way to produce good ones. SetCABase takes both values together and validates them before writing either, so a rejected call leaves the previous reference untouched. An entry of zero or less raises ArgumentOutOfRangeException and a blank code raises ArgumentException, which is why the file now needs the System namespace. ClearCABase empties both, HasCABase says whether a full reference is present, and IsBasedOnCA compares it with a given entry and code. I make these methods and not properties, since beans like this may well be inspected for properties when they are serialized, and a computed property could be taken for a stored field. They live on the class only; the interface is declared elsewhere and does not have to change for this.

What counts as filled needs a precise definition. For the code it is anything that is not null, empty or whitespace, the same test BeforeAdd applies to Code. For the entry it is a value greater than zero. An untouched field may hold null, and turning that into an int probably fails, so the helper first looks at the raw value as an object and only then reads the int property. Without that step, adding a record with no base at all could start throwing, which would be a much worse result than the gap I am closing.

Take a record with U_CABaseDocEntry 42 and an empty U_CABaseCode. At present BeforeUpdate returns true for it, and BeforeAdd moves straight on to the Code test. With the new check the entry counts as filled and the code does not, the two answers differ, and both hooks return false. Now take 42 with the code "A7": both halves are filled, the answers agree, BeforeUpdate still returns true and BeforeAdd carries on to the Code test as before. A record with entry 0 and a null code also agrees with itself, both halves being empty, and passes.

Order matters in BeforeAdd. The header says that adding fills an empty Code from a generator, and a generator probably hands out numbers that are not given back. The check therefore comes first, so that a refused record neither takes a number nor ends up with a Code it never used.

There is one consequence to accept knowingly. A record already stored with only one base field filled will be refused on its next update, even if that update concerns something else, until the reference is completed or cleared. I think that is right, because the rule would otherwise have a permanent hole, and ClearCABase makes the repair a single call. Deletes stay unchecked, so such a record is not held back from removal by this rule.

Tests should pin down the four combinations of filled and empty for both hooks, with the null entry as a case of its own, and that a refused add leaves a blank Code blank. For SetCABase they should cover 0, a negative entry and a whitespace code, and confirm that the earlier values survive a rejected call. After ClearCABase, HasCABase should be false and an update should pass. IsBasedOnCA should be true only when both values match, and false for a record without a base even when it is asked about 0 and an empty code.

@@ -1,9 +1,11 @@
 /*
  * Describes a record stored in table CT_SR_OCAU under object code CT_SR_CA_Doc_SU, whose two base
  * fields are read and written through the inherited FieldDictionary. Adding a record fills an
- * empty Code from a code generator, and the update and delete hooks add no checks.
+ * empty Code from a code generator. Adds and updates refuse a record that fills only one of the
+ * two base fields, and the delete hooks add no checks.
  */
 using CylaLia.Core2.Beans;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.Serialization.Objects.SerializationDocument.TransactionStorageUnitHierarchy
@@ -20,6 +22,8 @@
             ChildDictionary = new Dictionary<string, string>();
         }
 
+        // U_CABaseDocEntry and U_CABaseCode form one reference. Each can be written on its own, but
+        // a record that fills only one of them is refused on add and update.
         public int U_CABaseDocEntry
         {
             get
@@ -44,8 +48,49 @@
             }
         }
 
+        // The base reference is offered through methods, not properties, so that none of them can be
+        // taken for a stored field.
+        public bool HasCABase()
+        {
+            return HasCABaseDocEntry() && HasCABaseCode();
+        }
+
+        public bool IsBasedOnCA(int docEntry, string code)
+        {
+            return HasCABase() && U_CABaseDocEntry == docEntry && U_CABaseCode == code;
+        }
+
+        public void SetCABase(int docEntry, string code)
+        {
+            // Both values are checked before either is written, so a rejected call changes nothing.
+            if (docEntry <= 0)
+            {
+                throw new ArgumentOutOfRangeException("docEntry", "The base DocEntry must be greater than zero.");
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The base Code must not be empty.", "code");
+            }
+
+            U_CABaseDocEntry = docEntry;
+            U_CABaseCode = code;
+        }
+
+        public void ClearCABase()
+        {
+            U_CABaseDocEntry = 0;
+            U_CABaseCode = string.Empty;
+        }
+
         protected override bool BeforeAdd()
         {
+            // Checked before a Code is generated, so a refused record does not use one up.
+            if (!IsCABaseConsistent())
+            {
+                return false;
+            }
+
             // A Code that is already set, such as one copied from another record, is kept; only a
             // null, empty or whitespace Code gets a generated one.
             if (string.IsNullOrWhiteSpace(this.Code))
@@ -68,8 +113,8 @@
 
         protected override bool BeforeUpdate()
         {
-            // Updates proceed with no validation.
-            return true;
+            // Only a half-filled base reference stops an update.
+            return IsCABaseConsistent();
         }
 
         public override void AfterUpdate(bool sucess)
@@ -85,5 +130,23 @@
         public override void AfterDelete(bool success)
         {
         }
+
+        // The base reference is consistent when both of its fields are filled or both are empty.
+        private bool IsCABaseConsistent()
+        {
+            return HasCABaseDocEntry() == HasCABaseCode();
+        }
+
+        private bool HasCABaseDocEntry()
+        {
+            // A field that was never set may hold null, which the int property cannot return.
+            object docEntry = FieldDictionary["U_CABaseDocEntry"].Value;
+            return docEntry != null && U_CABaseDocEntry > 0;
+        }
+
+        private bool HasCABaseCode()
+        {
+            return !string.IsNullOrWhiteSpace(U_CABaseCode);
+        }
     }
 }
